The configuration view tests the server connection only once, the first time the status is shown, and again after a successful save. If the server goes down or comes back, the status stays stale. Users should be able to re-check the connection on demand without saving anything.

Connected is lazy. On the first read, the `_first` flag makes it call `Settings.TestConnection()` once and cache the result in `_connected`. After that, only two things refresh it: the setter, and `Status`. `Status` runs when a `ZALRANEX.Login.Change` message arrives, which in practice means after a successful save. So there is a real gap. Suppose the view opens while the server is reachable: Connected reads true. If the server then stops, Connected stays true for as long as the view lives. The reverse also holds: a false status never turns true by itself. The only workaround is to run a full save, which writes settings and sends a login-change message to every colleague, just to get a fresh status.

I want a dedicated command that re-runs the same test. It is a sibling of the other commands here: a lazily created `RelayCommandNoView` in its own region. It assigns `Connected = Settings.TestConnection()`, exactly as `Status` does, so the setter raises both Connected and NotConnected.

I could instead send the login-change message through the Mediator so that `Status` picks it up. That message means "credentials changed" to other listeners, though, and broadcasting it for a simple refresh would be wrong. Calling `Status(null)` directly would work, but it reads as a message sink, not an action.

One detail matters. If the command runs before anything has read Connected, `_first` is still true, and the next read would call `TestConnection` a second time and overwrite the fresh value. So the command clears `_first` before assigning.

CanExecute follows the same rule as saving: it requires a non-blank `ServerAddress`. With an address of "   ", the command is disabled. With a real address and a stopped server, executing it turns Connected from true to false and NotConnected to true. The test still runs synchronously on the calling thread, just as in `Status`, so behaviour there is unchanged.

The Connected doc comment lists who can replace the cached value, so it has to mention the new command. A test should pin three things. First, executing the command before any read of Connected leaves `_first` false. Second, Connected then equals the test result. Third, CanExecute is false for a blank address.

@@ -146,8 +146,8 @@
 
         /// <summary>
         /// The connection is tested lazily. The first read of Connected calls TestConnection once
-        /// and caches the result. Later reads return the cached value until the setter or Status
-        /// replaces it.
+        /// and caches the result. Later reads return the cached value until the setter, Status or
+        /// TestConnectionCommand replaces it.
         /// </summary>
         private bool _first = true;
         public bool Connected
@@ -658,6 +658,30 @@
         }
         #endregion
 
+        #region TestConnectionCommand
+        private RelayCommandNoView _testConnectionCommand;
+
+        public ICommandNoView TestConnectionCommand
+        {
+            get
+            {
+                if (_testConnectionCommand == null)
+                {
+                    // Re-tests the connection on demand without saving anything. The lazy first
+                    // test is skipped afterwards so a later read of Connected keeps this result.
+                    _testConnectionCommand = new RelayCommandNoView(
+                        param =>
+                        {
+                            _first = false;
+                            Connected = Settings.TestConnection();
+                        },
+                        param => !string.IsNullOrWhiteSpace(ServerAddress));
+                }
+                return _testConnectionCommand;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Called through the mediator for ZALRANEX.Login.Change, including the message sent after
         /// a successful save. It tests the connection again, and the Connected setter raises both
